The message writer gives wrong bytes whenever it is used in a way other than one Serialize after each Clear. Serialize consumes the written values but leaves the running size as it was, so a second Serialize, or a Write after Serialize, produces an array with trailing zero bytes and a missing separator. WriteHeader also adds each new header's length on top of the old one. Every value also costs its own small byte array, and network views rebuild their message on every update. Serialize should return exactly the header and the values written since the last Clear, however often it is called, and the header's size should always match the current header.

Today the writer keeps three pieces of state: headerBuffer, a Queue<byte[]> named bufferQueue that holds one encoded chunk per written value, and bufferSize, a running total of bytes. The constructor and Clear both zero bufferSize and call WriteHeader, which encodes the header plus "#" and adds its length to the total. Enqueue prefixes "|" when the queue is not empty, encodes the string, adds its length to the total and queues the chunk. Serialize allocates an array of bufferSize bytes, copies the header, then dequeues every chunk into it.

The flaw is that the size and the contents are tracked separately and only one of them is reset by Serialize. Dequeuing empties bufferQueue, but bufferSize is left alone. After Serialize the writer therefore claims to hold bytes that it no longer has. The header comment admits this by saying Clear must be called before the next message, but nothing enforces it, and Clear and WriteHeader are both public.

Take a writer built with "H" and one Write(1). The header encodes to "H#", two bytes, and the value to "1", one byte, so bufferSize is 3 and Serialize returns "H#1". A second Serialize without anything in between allocates three bytes again, copies "H#", finds the queue empty and returns "H#" followed by a zero byte. If instead the caller does Write(2) after the first Serialize, the queue is empty, so Enqueue adds no separator; the chunk is just "2", bufferSize becomes 4, and Serialize returns "H#2" followed by a zero byte. Either way the reader gets a message with a stray NUL and, in the second case, the first value is silently gone.

WriteHeader has the same shape of bug on its own. Because it only adds, calling it twice counts both headers. A writer made with "H" has bufferSize 2; WriteHeader("AB") replaces headerBuffer with "AB#" but raises bufferSize to 5, and Serialize then returns "AB#" plus two zero bytes. Clear avoids this only because it zeroes the total first.

The second weakness is allocation. Each Write builds a string, Enqueue may concatenate a "|" onto it, and Encoding.UTF8.GetBytes then allocates a fresh byte array for the chunk, which the queue holds until Serialize copies it again. Network views keep a writer and call Clear followed by Write of the clock and more values on each update, so this runs constantly. The strings themselves are hard to avoid with the current formatting, but the per-value byte arrays and the queue are not needed.

One way to fix the first bug would be to keep the queue and have Serialize reset bufferSize to the header length. That repairs the NUL bytes but keeps the destructive read, so a Write after Serialize would still lose the separator and start a new body under the old header, which is surprising for a method whose name suggests a pure conversion. It also leaves WriteHeader's double counting and the chunk allocations. I would rather remove the running total altogether and let the state describe the message directly.

So the body becomes one growable byte array, bodyBuffer, with bodyLength marking how much of it is in use, plus a valueCount of values written since the last Clear. Enqueue still prefixes "|" for every value but the first, then asks Encoding.UTF8.GetByteCount for the encoded size, makes sure the buffer has room, and encodes straight into bodyBuffer at bodyLength with the GetBytes overload that takes a destination array and offset. That overload returns the number of bytes written, which is what bodyLength advances by. The chunk arrays disappear and the buffer is reused across Clear calls, so a writer that is rebuilt every update stops allocating body storage once it has grown to its usual message size.

The separator decision has to keep its current meaning, and that is why valueCount exists instead of testing bodyLength. Today the check is on the number of queued chunks, so writing an empty string first still counts as a value and the next value gets its "|". With bodyLength the empty first value would leave the length at zero and the second value would lose its separator, turning "" then 1 into "1" instead of "|1". Counting values keeps the output for every sequence of writes identical to what a single Serialize produces now.

Growth is handled by a small private helper that doubles the capacity, or jumps straight to the required size when doubling is not enough, and copies the used part of the old array with System.Array.Copy. The file already spells out UnityEngine types by their full names, so writing System.Array.Copy in the same way avoids touching the using lines. The starting capacity is 64 bytes, which covers small control messages such as a ready or ping message without any growth.

Serialize then allocates exactly headerBuffer.Length plus bodyLength bytes, copies the header and the used part of the body, and leaves both in place. WriteHeader simply replaces headerBuffer; since the size is now read from the arrays at serialization time, calling it again cannot inflate anything. Clear resets bodyLength and valueCount and writes the new header, keeping the buffer's storage. Enqueue keeps its name, protected virtual modifiers and string parameter, so any subclass that overrides it still plugs in the same way; the removed fields were private, so nothing outside the class can have used them.

With these lines the first example gives "H#1" from both Serialize calls, and a Write(2) after the first call gives "H#1|2", one message with both values, instead of "H#2" with a trailing zero. The WriteHeader example gives exactly "AB#". Callers that follow the documented pattern see no difference: a new writer with a header and some writes, or a Clear followed by writes, still serializes to the header, "#", and the values joined by "|", byte for byte. The test that writes true under "H", serializes, then calls Clear("K") and checks the next result still gets its "K#" prefix, because Clear still discards the earlier body and swaps the header.

The one behaviour a caller could notice is that Serialize no longer empties the writer. Any code that relied on Serialize to drop the values and then kept writing without Clear was already receiving corrupted messages, so there is nothing correct to preserve there, but the header comment and the comments in the constructor, Clear and Serialize all talk about the running total and the queue being emptied, and each of them has to be rewritten to describe the new state.

Edge cases worth pinning down in tests: Serialize called twice returns equal arrays with no trailing zeros; a Write after Serialize appends with a separator; WriteHeader called twice yields only the last header; an empty string written first still causes a "|" before the next value; a long string or many values force the buffer to grow past 64 bytes and the result still matches the concatenation; a string containing multi-byte UTF-8 characters is sized by its byte count, not its character count; and Clear after a large message leaves a short next message with no leftover bytes from the previous body.

@@ -1,9 +1,9 @@
 /*
  * Builds one outgoing message as UTF-8 bytes: a header ending in "#", then each written value as
- * text, joined by "|". Each Write queues a byte chunk and adds its length to a running total, so
- * Serialize can allocate one array and copy the header and then the chunks in order. Serialize
- * empties the queue, so Clear is called to reset the total and write a fresh header before the
- * next message is built.
+ * text, joined by "|". Each Write encodes its value straight into one growable body buffer, so
+ * Serialize can allocate one array of exactly the header plus the used body and copy both.
+ * Serialize consumes nothing: calling it again gives the same bytes, and later writes append to
+ * the same message. Clear empties the body, keeping its storage, and writes a fresh header.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,32 +13,37 @@
 {
     private byte[] headerBuffer;
 
-    private Queue<byte[]> bufferQueue;
+    // Encoded values written since the last Clear; only the first bodyLength bytes are in use.
+    private byte[] bodyBuffer;
 
-    private int bufferSize;
+    private int bodyLength;
+
+    // Number of values written since the last Clear, so the separator goes before every value but
+    // the first, even when the first value is an empty string.
+    private int valueCount;
 
     public GPSNetworkStreamWrite(string header)
     {
-        bufferQueue = new Queue<byte[]>(4);
-        bufferSize = 0;
+        bodyBuffer = new byte[64];
+        bodyLength = 0;
+        valueCount = 0;
 
-        // WriteHeader adds the header's length to bufferSize, so the header counts toward what
-        // Serialize allocates.
         WriteHeader(header);
     }
 
     public virtual void Clear(string header)
     {
-        bufferQueue.Clear();
-        // The total is reset before WriteHeader adds the new header's length to it.
-        bufferSize = 0;
+        // The body is emptied but its storage is kept for the next message.
+        bodyLength = 0;
+        valueCount = 0;
         WriteHeader(header);
     }
 
     public virtual void WriteHeader(string header)
     {
+        // Replaces any earlier header; its length is only read when serializing, so calling this
+        // again never counts the old header too.
         headerBuffer = Encoding.UTF8.GetBytes(header + "#");
-        bufferSize += headerBuffer.Length;                
     }
 
     public virtual void Write(float value)
@@ -92,35 +97,48 @@
     {
         // The separator goes before every value but the first, e.g. writing 1 and then true gives
         // "1|1" after the header.
-        if (bufferQueue.Count > 0)
+        if (valueCount > 0)
         {
             str = "|" + str;
         }
 
-        byte[] buffer = Encoding.UTF8.GetBytes(str);
-        bufferSize += buffer.Length;
-        bufferQueue.Enqueue(buffer);
+        int byteCount = Encoding.UTF8.GetByteCount(str);
+        EnsureCapacity(bodyLength + byteCount);
+        bodyLength += Encoding.UTF8.GetBytes(str, 0, str.Length, bodyBuffer, bodyLength);
+        valueCount++;
+    }
+
+    private void EnsureCapacity(int required)
+    {
+        if (required <= bodyBuffer.Length)
+        {
+            return;
+        }
+
+        // Doubling keeps growth rare; a single large value may need more than that.
+        int capacity = bodyBuffer.Length * 2;
+        if (capacity < required)
+        {
+            capacity = required;
+        }
+
+        byte[] grown = new byte[capacity];
+        System.Array.Copy(bodyBuffer, 0, grown, 0, bodyLength);
+        bodyBuffer = grown;
     }
 
     public virtual byte[] Serialize()
     {
-        // The array is sized from the running total, which already counts the header and every
-        // queued chunk with its separator.
-        byte[] buffer = new byte[bufferSize];
-        
-        byte[] selectedBuffer;
-        int offset = 0;
+        // The array is sized from the current header and the used part of the body, which already
+        // holds every value with its separator. Nothing is consumed, so serializing again gives
+        // the same bytes until the next Write or Clear.
+        byte[] buffer = new byte[headerBuffer.Length + bodyLength];
 
         // HEADER
-        headerBuffer.CopyTo(buffer, offset);
-        offset += headerBuffer.Length;
+        headerBuffer.CopyTo(buffer, 0);
 
-        while (bufferQueue.Count > 0)
-        {
-            selectedBuffer = bufferQueue.Dequeue();
-            selectedBuffer.CopyTo(buffer, offset);
-            offset += selectedBuffer.Length;
-        }        
+        // BODY
+        System.Array.Copy(bodyBuffer, 0, buffer, headerBuffer.Length, bodyLength);
 
         return buffer;
     }
